The level-by-level layout that `PrintTree.AsTree` produces only lines up when every printed value is one character long. The spacing gives each slot a single character, so a value such as "10" or "age" pushes everything after it on that row to the right. Children then no longer sit under their parents, and the layout is hard to read for most real expressions.

Wanted: the layout stays aligned whatever the length of the printed values. Trees whose values are all one character must print exactly as they do today.

`AsTree` first collects the nodes into `levels`, each under its depth with a heap-style index. It then writes one row per level. The row starts with `firstSpace` spaces, which is 2^(maxLevel-level) - 1. Slots after the first are separated by `distanceMaxLevel - 1` spaces, where `distanceMaxLevel` is `height / currLevelElems`. Each slot then gets either the printed value or a single space. All of this counts characters, and it is only right if every value occupies exactly one character. The gaps are fixed, so every extra character of a value shifts the rest of its row, while the rows above and below do not move.

Take a root printing "10" with children "5" and "20". `maxLevel` is 1 and `height` is 4. Level 0 has one leading space, giving " 10". Level 1 has no leading space and a gap of 1, giving "5 20". The "10" covers columns 1–2 and "20" covers columns 2–3, so the right child overlaps its parent instead of sitting to the right of it. The effect grows with deeper trees and longer names, which are the normal case for printed rule expressions.

My fix is to treat each slot as a cell whose width is the longest printed value in the tree. The existing formulas already describe positions in slot units. If every unit becomes `cellWidth` characters, the proportions are kept exactly. The leading space becomes `firstSpace * cellWidth`, the gap becomes `(distanceMaxLevel - 1) * cellWidth`, and each value is padded to `cellWidth`. When `cellWidth` is 1, which happens whenever no value is longer than one character, every multiplication is by 1. Padding a one-character value to width 1 changes nothing, and an empty slot is still one space. So existing single-character output stays identical character for character.

I considered letting each level, or each slot, have its own width. That breaks the vertical relationship between a parent and the midpoint of its children, which is the whole point of the layout. I also considered truncating long values to one character, but that throws away the information the layout exists to show. A single uniform width is the smallest change that keeps the geometry correct.

The width comes from `levels` after `BuildLevels` has run. I take the length of each `TreeDebug.Value`, treating a null value as 0, and use `DefaultIfEmpty(0)` so an empty tree does not make `Max` throw. The result is clamped to at least 1, so a tree whose nodes print nothing still gets one-character cells, as today. With a null tree `levels` is empty, `maxLevel` is -1, and the row loop never runs, so the width does not matter there. A short value is centred in its cell, with any odd padding going to the right, so its column sits under the middle of the parent's span. This needs a small private helper next to `TreeDebug`. An empty or missing slot now appends `cellWidth` spaces instead of one, so it still fills its cell.

Three comments become inaccurate and need mending. The one on `height` now describes cells rather than characters. The worked example for `maxLevel` 2 stays true, but its counts are in cells. The note on empty positions must say they print as a blank cell, not a single space. `PreOrder`, `InOrder` and the `WalkTree` walkers are unaffected.

With the new layout the earlier example gives `cellWidth` 2. Level 0 has 1 leading cell, so two spaces, and reads "  10". Level 1 reads "5 " (the 5 padded to the cell), then a one-cell gap of two spaces, then "20", which is "5   20". The root covers columns 2–3, and the children cover columns 0–1 and 4–5, symmetric around it. For a tree of "a" with children "b" and "c", the output is " a" then "b c", exactly as before.

A test should pin down both properties. Single-character trees, including ones with empty positions, must match today's strings exactly. A tree with mixed-length values must place each child cell symmetrically around its parent cell, and every row must keep the cell grid. One side effect worth asserting deliberately is that a padded last cell can leave trailing spaces on a row. That is harmless for a debug layout, but a test comparing strings has to include them.

@@ -76,9 +76,18 @@
 
             BuildLevels(tree, 0, 0);
 
+            // Every slot is as wide as the longest printed value, so values of more than one
+            // character keep the columns of all levels aligned. Single-character values give a
+            // width of 1, the layout of one character per slot.
+            var cellWidth = Math.Max(1, levels
+                .SelectMany(l => l)
+                .Select(d => d.Value?.Length ?? 0)
+                .DefaultIfEmpty(0)
+                .Max());
+
             var maxLevel = levels.Count - 1;
-            // With maxLevel 2, height is 8; it is the unit from which the spacing on every level
-            // is derived.
+            // With maxLevel 2, height is 8 cells; it is the unit from which the spacing on every
+            // level is derived.
             var height = TreeMath.Pow2(maxLevel + 1);
 
             var sb = new StringBuilder();
@@ -87,40 +96,54 @@
             {
                 var currentLevel = levels[level];
                 var currLevelElems = TreeMath.Pow2(level);
-                // Worked for maxLevel 2: level 0 has 1 slot and 3 leading spaces; level 1 has 2
-                // slots, 1 leading space and gaps of 3; level 2 has 4 slots, no leading space and
-                // gaps of 1.
+                // Worked for maxLevel 2, counted in cells of cellWidth characters: level 0 has 1
+                // slot and 3 leading cells; level 1 has 2 slots, 1 leading cell and gaps of 3
+                // cells; level 2 has 4 slots, no leading cell and gaps of 1 cell.
                 var distanceMaxLevel = height / currLevelElems;
                 var firstSpace = TreeMath.Pow2(maxLevel - level) - 1;
 
                 if (firstSpace > 0)
                 {
-                    sb.Append(new string(' ', firstSpace));
+                    sb.Append(new string(' ', firstSpace * cellWidth));
                 }
 
                 for (var elem = 0; elem < currLevelElems; elem++)
                 {
                     if (elem != 0)
                     {
-                        sb.Append(new string(' ', distanceMaxLevel - 1));
+                        sb.Append(new string(' ', (distanceMaxLevel - 1) * cellWidth));
                     }
 
                     // A position with no node, or with a node that has no printable value, prints
-                    // as a single space so it still takes up its slot.
+                    // as a blank cell so it still takes up its slot; a shorter value is centred in
+                    // its cell.
                     var value = currentLevel.FirstOrDefault(a => a.Index == elem);
                     if (string.IsNullOrEmpty(value?.Value))
                     {
-                        sb.Append(" ");
+                        sb.Append(new string(' ', cellWidth));
                     }
                     else
                     {
-                        sb.Append(value.Value);
+                        sb.Append(CenterInCell(value.Value, cellWidth));
                     }
                 }
                 sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+
+        private static string CenterInCell(string value, int width)
+        {
+            var padding = width - value.Length;
+            if (padding <= 0)
+            {
+                return value;
+            }
+
+            var left = padding / 2;
+            return new string(' ', left) + value + new string(' ', padding - left);
         }
 
 
